The rule for which binding ID an output reports, including the fallback when no connection is assigned, is written out separately for audio and for video. State it once so the two cannot drift apart, with both binding properties reporting exactly what they do today.

The audio and video binding getters follow the same two steps: if the connection is null, return Driver.INVALID_BINDING_ID, otherwise return the connection's ID. Only the connection being looked at differs. The comment in the video getter already admits this, since it describes itself as the same fallback as AudioBinding. That link lives only in prose, so someone could change the fallback on one side and leave the other behind without the compiler noticing.

I move the rule into a private static method, GetBindingID, which takes a DriverConnection and holds the null check and the ID lookup. Each getter then just passes its own connection. Making VideoBinding imitate AudioBinding more closely, or having one call the other, would not work, because they read different connections. A static method suits this because the answer depends only on the argument and not on any other state of the output. Keeping it private means the class offers callers nothing new. The explanation of the -1 fallback moves to the method, so it sits beside the code it describes.

The results do not change. With AudioConnection null, the present getter returns Driver.INVALID_BINDING_ID, which the comment gives as -1, and the new one returns the same constant through GetBindingID. With a video connection whose ID is 4001, the video getter returns 4001 both before and after. An output with only one of the two connections still gets a real ID for that one and the invalid ID for the other, because each getter passes its connection independently.

Callers need no adjustment. The events control reads AudioConnection.ID directly and takes it modulo 1000, so it never passes through these getters, and the driver creates outputs with the parameterless constructor, which I leave alone. A test should pin down both properties with no connections assigned, then with only audio and only video assigned using distinct IDs, which would also catch a getter passing the wrong connection.

@@ -200,10 +200,7 @@
 		{
 			get
 			{
-				// With no audio connection this reports Driver.INVALID_BINDING_ID (-1) instead of
-				// throwing.
-				if (AudioConnection == null) return Driver.INVALID_BINDING_ID;
-				return AudioConnection.ID;
+				return GetBindingID(AudioConnection);
 			}
 		}
 
@@ -214,10 +211,18 @@
 		{
 			get
 			{
-				// Same fallback as AudioBinding: -1 when no video connection is assigned.
-				if (VideoConnection == null) return Driver.INVALID_BINDING_ID;
-				return VideoConnection.ID;
-			}
+				return GetBindingID(VideoConnection);
+			}
+		}
+
+		/// <summary>
+		/// Returns the binding ID of the given connection. With no connection assigned this is
+		/// Driver.INVALID_BINDING_ID (-1) instead of an exception.
+		/// </summary>
+		private static int GetBindingID(DriverConnection connection)
+		{
+			if (connection == null) return Driver.INVALID_BINDING_ID;
+			return connection.ID;
 		}
 
 		/// <summary>
